When the text direction in the print format is one the current limits do not contain, the text direction guidance page still opens with that direction checked, although its button is disabled. Unless the user picks another direction, the page then hands the excluded direction back. Please give the page an option to start on a direction the limits do contain, and a way for the host to tell that the page chose a different direction from the print format's. The option must be off by default, so existing pages behave as they do now. If the limits contain neither direction, the current one stays checked.

SetValues today looks up the control set whose EnumValue equals printFormat.TextDirection and sets its Checked to true, without asking whether the limits contain that direction. The limits come in only afterwards, when TextDirectionItems is read to decide which sets are enabled. The comment on that line admits the result: the check can remain on a disabled set. So the page can open with its only checked choice greyed out.

That matters because of the other half of the page's job. As the file's header says, GetValues writes the checked direction back into the print format. A user who opens the page, sees nothing that asks for attention and moves on therefore carries forward a direction the limits exclude. Something later in the program may catch it, but that still has to be checked, and this page is the natural place to offer a usable starting point.

Take a print format holding Vertical and limits containing only Horizontal. Under the present lines the Vertical set gets the check, the Vertical set ends up disabled, and the value going back is Vertical unless the user clicks Horizontal. With the option on, the lookup finds that Vertical is not among the allowed items, moves on to the Horizontal set and checks that one, so the value going back is Horizontal. With the option off, the same input gives exactly today's outcome.

Now take a print format holding Vertical and limits containing both directions. The present lines check Vertical. The new lines also check Vertical whether the option is on or off, because an allowed direction is returned before any search for a substitute starts. The option must never override a valid choice, and this early return is what guarantees it.

I make this an option and not the new fixed behaviour because it lets the page alter a print setting without a click. GuidanceTabControl creates the page with a plain parameterless constructor, and that must keep giving what it gives now. A public property, SelectAllowedDirection, defaulting to false, fits: the host can set it in code or in the designer, and nobody who ignores it sees any difference. It is read during SetValues, so switching it later has no effect until the values are set again, and its documentation should say so.

One alternative is to put the correction in GetValues and refuse to write a disabled direction. I reject it because the screen would then show one thing and the print format would receive another, or keep its old excluded value with no explanation. Choosing the starting set in SetValues keeps what is displayed and what is written back in agreement, and GetValues needs no new logic, only a sentence in its documentation.

Another alternative is to clear the check altogether and force the user to choose. That leaves the page with no selection, and it would depend on how the host treats such a page, which I would have to check. With only two directions here, excluding one leaves at most one sensible answer, so preselecting it asks less of the user than an empty page does.

A silent substitution is still uncomfortable, so the host needs to be able to notice it. I add a read-only property, IsDirectionReplaced, that describes the most recent SetValues call: true when the set it checked stands for another direction than the print format held. I assign it before setting Checked, so that any handler that runs on the check change already reads the right value. With the option off it is always false after a successful call, because the set is then found by equality with the current direction. I leave any message text to the host, since this page's wording lives in resources I am not touching.

The edge case that needs care is limits that contain neither direction. The search for an allowed set then returns null, and falling back to the current set keeps the outcome the same as without the option: the current direction stays checked and IsDirectionReplaced is false. Checking an arbitrary set there would swap one excluded direction for another and gain nothing.

A second edge is a print format holding a value for which there is no control set. Today Find returns null and the assignment throws a NullReferenceException. With the option off that remains, though the exception now comes from reading EnumValue on the null result one statement earlier. With the option on, such a value is replaced by an allowed direction if the limits contain one, which is what the option promises; if they contain none, it still throws. A null printFormat still ends in a NullReferenceException too, but at the read of its TextDirection and not inside the lookup predicate, so the comment above the configLimits check has to be reworded.

The order inside SetValues shifts slightly. TextDirectionItems has to be read before the set is chosen, where today it is read after the check is made. I expect that to be a plain property read, so the move should be invisible. Setting the check still comes before the sets are enabled or disabled, which keeps the sequence the controls go through. For the limits I rely only on Contains, and I search the control sets in their list order, so I need to assume nothing about how the limit items are ordered.

A test should pin down five cases: Vertical with only Horizontal allowed and the option off, which keeps Vertical and reports no replacement; the same input with the option on, which gives Horizontal from GetValues and reports one; both directions allowed with the option on, which keeps Vertical; neither allowed with the option on, which also keeps Vertical; and a second SetValues call with a permitted direction after a replacement, which must bring IsDirectionReplaced back to false. The last one matters because the page object can be filled more than once, and a stale flag would mislead the host.

@@ -1,7 +1,8 @@
 /*
  * Ties the TextDirection of a print format to two image radio buttons, Horizontal and Vertical,
  * each grouped with a label in a ControlSet. SetValues checks the set for the current direction
- * and enables only the directions the limits contain. GetValues writes the checked direction back
+ * and enables only the directions the limits contain. With SelectAllowedDirection on, a current
+ * direction outside the limits gives way to one inside them. GetValues writes the checked direction back
  * into the print format.
  */
 using Max.LetatwinPro.Common;
@@ -32,6 +33,26 @@
         private ImageRadioButton radioButtonItem2;
         #endregion
 
+        #region Public Property
+        /// <summary>
+        /// Whether SetValues checks a direction the limits contain when they do not contain the
+        /// direction of the print format. If this is false, the direction of the print format is
+        /// always checked, even if its set is disabled. A change takes effect at the next call of
+        /// SetValues.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Checks an allowed text direction when the limits exclude the current one.")]
+        public bool SelectAllowedDirection { get; set; }
+
+        /// <summary>
+        /// Whether the last call of SetValues checked another direction than the one the print
+        /// format held. This can only be true if SelectAllowedDirection was on for that call.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDirectionReplaced { get; private set; }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// Constructor
@@ -52,26 +73,35 @@
 
         /// <summary>
         /// Set the values of the print parameter and the limit values of every parameter for 
-        /// each setting value and set them to the corresponding control
+        /// each setting value and set them to the corresponding control.
+        /// If SelectAllowedDirection is on and the limits exclude the direction of the print format,
+        /// an allowed direction is checked instead. The print format itself is not changed here.
         /// </summary>
         /// <param name="printFormat">Print parameter</param>
         /// <param name="configLimits">Limit value of each parameter for each setting value</param>
         public override void SetValues(PrintFormat printFormat, IConfigSubItems configLimits)
         {
-            // Only the limits are checked; a null printFormat fails in the Find predicate with a
-            // NullReferenceException.
+            // Only the limits are checked; a null printFormat fails where its TextDirection is read
+            // below, with a NullReferenceException.
             if (configLimits == null)
             {
                 throw new ArgumentNullException("configLimits", "Parameter cannot be null.");
             }
-
-
-            // If the print format holds a direction with no set, Find returns null and this line
-            // throws. The check is set before enabling, so it can remain on a disabled set.
-            ControlSets.Find(x => (TextDirection)x.EnumValue == printFormat.TextDirection).Checked = true;
 
             // Limit value of each parameter for each setting value
             ParamItems<TextDirection> textDirectionItems = configLimits.TextDirectionItems;
+
+            TextDirection currentDirection = printFormat.TextDirection;
+            ControlSet initialSet = FindInitialSet(currentDirection, textDirectionItems);
+
+            // If the print format holds a direction with no set and no allowed set replaces it,
+            // initialSet is null and this line throws. The flag is set before the check, so that
+            // it is already valid when the check changes.
+            IsDirectionReplaced = (TextDirection)initialSet.EnumValue != currentDirection;
+
+            // The check is set before enabling, so it can remain on a disabled set if FindInitialSet
+            // kept a direction outside the limits.
+            initialSet.Checked = true;
 
             foreach (ControlSet controlSet in ControlSets)
             {
@@ -82,7 +112,9 @@
         }
 
         /// <summary>
-        /// Get the value set in the controls on the screen and reflect it in the print parameter
+        /// Get the value set in the controls on the screen and reflect it in the print parameter.
+        /// If IsDirectionReplaced is true, this can change the direction of the print parameter
+        /// without any action of the user.
         /// </summary>
         /// <param name="printFormat">Print parameter</param>
         public override void GetValues(PrintFormat printFormat)
@@ -122,6 +154,27 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Find the control set that SetValues checks
+        /// </summary>
+        /// <param name="direction">Direction of the print format</param>
+        /// <param name="allowedDirections">Directions the limits contain</param>
+        /// <returns>Control set to check, or null if there is no set for the direction and none replaces it</returns>
+        private ControlSet FindInitialSet(TextDirection direction, ParamItems<TextDirection> allowedDirections)
+        {
+            ControlSet currentSet = ControlSets.Find(x => (TextDirection)x.EnumValue == direction);
+
+            if (!SelectAllowedDirection || allowedDirections.Contains(direction))
+            {
+                return currentSet;
+            }
+
+            // If the limits contain none of the directions, the current one is kept, as it is
+            // without the option.
+            ControlSet allowedSet = ControlSets.Find(x => allowedDirections.Contains((TextDirection)x.EnumValue));
+            return allowedSet ?? currentSet;
+        }
+
         /// <summary>
         /// Initialize component
         /// </summary>
